Asset metadata always names the library as its generator, and the copyright can only come from a file being loaded. Applications that write glTF files need to put their own tool name and copyright notice into new documents. A missing generator should be omitted, not written as null.

Today the only way to build an `Asset` is the parameterless constructor. It fixes `Generator` to the library's own string and sets `Version` and `MinVersion` to "2.0". All setters are private. `Copyright` therefore stays null on a freshly created asset, and the generator cannot be changed. `Deserialize` is the only thing that can fill either value. An application that produces glTF output has no way to record itself as the generator or to attach a copyright line, and both are things the glTF asset object exists to carry.

I want a second constructor that takes a generator and a copyright. It should chain to the parameterless one, so `Version` and `MinVersion` keep their "2.0" defaults and only the two supplied values are overridden. Making the setters public would also work. But it would open `Version` and `MinVersion` to arbitrary edits as well, which this option does not need. Keeping the parameterless constructor means `new Asset()` in the document class still produces exactly what it does now.

Once callers can pass their own generator, a null or empty one becomes a realistic input. `Serialize` currently writes `generator` unconditionally, so a null value comes out as `"generator": null`. The same already happens today when a loaded file contains `"generator": null`, because `ReadAsString` returns null and it is stored as is. In glTF the generator is optional and must be a string when present. So I will wrap it in the same `IsNullOrEmpty` check that `copyright` and `minVersion` already use. `version` stays unconditional because it is required.

Examples: `new Asset("MyTool 1.0", "CC-BY")` serializes to generator "MyTool 1.0", version "2.0", copyright "CC-BY", minVersion "2.0". `new Asset(null, null)` serializes to just version "2.0" and minVersion "2.0". A document read from `{"generator":null,"version":"2.0"}` currently writes back `"generator": null`; afterwards the property is omitted. The default asset still writes the library generator string.

Equals, GetHashCode and Clone already cover `Generator` and `Copyright`, so they need nothing. A test should pin down three things: custom values round-trip through Serialize and Deserialize, a null generator is left out of the output, and `new Asset()` output is unchanged.

@@ -12,6 +12,16 @@
             Generator = "LanreVex Common Library https://lanrevex.example";
             Version = "2.0";
             MinVersion = "2.0";
+        }
+
+        /// <summary>
+        ///     Creates asset metadata with a caller-supplied generator and copyright.
+        ///     Version and MinVersion keep their defaults. A null or empty generator is omitted on serialization.
+        /// </summary>
+        public Asset(string generator, string copyright) : this()
+        {
+            Generator = generator;
+            Copyright = copyright;
         }
 
         public string Copyright { get; private set; }
@@ -78,8 +88,12 @@
         public void Serialize(JsonTextWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("generator");
-            writer.WriteValue(Generator);
+            if (!string.IsNullOrEmpty(Generator))
+            {
+                writer.WritePropertyName("generator");
+                writer.WriteValue(Generator);
+            }
+
             writer.WritePropertyName("version");
             writer.WriteValue(Version);
             if (!string.IsNullOrEmpty(Copyright))
